In SML_TreePath, the rule for naming a path entry is spelled out separately in SetValue, createElements and CreateElement, and the assignment that makes _path_Entry and _SeqArray the same array is repeated as well. Anyone who changes one copy has to find the others, or entries will be named differently depending on how the path was filled. Please have each of these rules, and the index loop that fills the typed array, stated only once in the class. Names, order, null handling, exceptions and the set flag must stay exactly as they are for all callers.

A tree path can get its entries in several ways, and each way carries its own copy of the same knowledge. SetValue gives a caller's entries an element name and a variable name, createElements builds a whole array of fresh entries, and CreateElement builds a single one. All three pair the resource XML_EN_path_Entry with a BuildVarName call on that same resource and an index. The resource is therefore written out six times, each time with its full namespace in front.

The length of those lines hides how little they say. The actual rule is short: every entry has the same element name, and its variable name comes from that element name plus its position. Because the rule is never stated in one place, a reader has to compare three long lines to be sure they agree. They do agree today, so there is no wrong result to correct. The risk is that a later change reaches two of them and misses the third.

The second repetition is the storage rule. SetValue and createElements both assign _path_Entry to _SeqArray, so both fields point at one array. The consequence, that storing any other SMLObject through _SeqArray throws ArrayTypeMismatchException, is explained only in SetValue, although it holds just as much after createElements. I want the assignment and its explanation to live together, in one private method called ShareEntries that both paths use.

The third repetition is smaller. createElements and CreateList each allocate an OctetString array and walk it by index, and they differ only in where the element comes from. A private BuildEntries that takes a length and a Func from index to entry covers both: createElements passes the method that creates an entry, and CreateList passes a lambda that reads _SeqArray and applies the as cast. I leave the loop in SetValue alone, because it renames objects that already exist and does not build an array.

For the naming I add EntryElemName, BuildEntryVarName and CreateEntry. EntryElemName is a property rather than a static field, so the resource is still read each time it is needed, as it is now; a cached field could freeze a value that is looked up at run time. It uses the short Resources form, which the other models that hold a tree path already use for their own element names. BuildEntryVarName stays an instance method, since it calls the inherited BuildVarName and I have no wish to depend on whether that one is static.

One alternative is to let createElements call CreateElement directly. That removes a copy of the naming, but CreateElement has to return SMLObject because it is an override, so each result would need a cast back to OctetString. A typed private CreateEntry, with CreateElement simply returning its result, avoids that cast and keeps the override's signature untouched.

Another tempting alternative is a LINQ expression in CreateList. OfType would drop elements of the wrong type, whereas the current code keeps their positions and puts null there, so the length would change. Select with the same cast would keep the positions, but on a null _SeqArray it would throw ArgumentNullException, where reading _SeqArray.Length throws NullReferenceException. Passing _SeqArray.Length to BuildEntries keeps that length read as the first step and so keeps the exception.

It also matters that CreateList does not go through ShareEntries. Today it fills _path_Entry from _SeqArray and leaves _SeqArray as it was, so the two are separate arrays afterwards. Sharing them there would replace an element of the wrong type with null in _SeqArray too, which is a real change in behaviour. The header comment currently says without qualification that the same array serves as _SeqArray, which is not true on this path, so I reword it to make the distinction and to say where the names come from.

Take a caller's list of three entries. Under the present lines the counter runs 0, 1, 2, each entry gets the shared element name and the BuildVarName result for its index, ToArray produces a new array, and both fields refer to it. Under the new lines the same counter feeds BuildEntryVarName, which makes the same BuildVarName call, and ShareEntries stores the same new array in both fields. An empty list still runs no renaming, still shares an empty array and still reaches the line that sets IsAnyValueSet to true.

Now take createElements with a length of 2. Both versions give two entries built with indices 0 and 1 and false as the last constructor argument, in one array held by both fields; a length of 0 gives an empty one. For CreateList with an OctetString followed by some other SMLObject, both versions give a _path_Entry of length 2 holding the first object and then null, and IsAnyValueSet becomes true because the length is not 0. With an empty _SeqArray it becomes false, as before.

The one internal difference is timing: _path_Entry is now assigned after the array has been filled, not before. That could only be noticed if creating an entry failed halfway or if something read the field during the loop, and nothing in these loops does so. Client code builds a path from a list and iterates over PathEntries, and nothing it relies on moves, since every new member is private and the existing constructors and overrides keep their signatures.

Tests should pin down the points where a careless merge would go wrong. A path built from three entries should keep their order and carry names for indices 0, 1 and 2, and entries made through createElements and CreateElement should get the same names for the same index. After createElements both fields should refer to one array, while after CreateList _SeqArray should still hold its original elements, with null only in the typed copy. The set flag deserves a check for an empty list and for an empty _SeqArray, because those two cases deliberately differ.

@@ -1,8 +1,9 @@
 /*
  * Models an SML tree path as a sequence of octet strings of any length, one per path step. The
- * entries are kept in _path_Entry, and that same array serves as _SeqArray. A path is filled
- * either from a caller's list through SetValue, or through the three protected overrides. Those
- * overrides build entries with index-based names and collect them back into the typed array.
+ * entries are kept in _path_Entry. ShareEntries makes that same array serve as _SeqArray, while
+ * CreateList only reads _SeqArray and copies from it. A path is filled either from a caller's
+ * list through SetValue, or through the three protected overrides. The index-based entry names
+ * always come from EntryElemName and BuildEntryVarName.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,66 @@
             int i = 0;
             foreach (var pathEntry in pathEntries)
             {
-                pathEntry.SetMetaData(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_path_Entry, BuildVarName(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_path_Entry, i++));
+                pathEntry.SetMetaData(EntryElemName, BuildEntryVarName(i++));
             }
-            _path_Entry = pathEntries.ToArray();
-            // _SeqArray and _path_Entry are the same array, so a change through one shows in the
-            // other. Because it is an OctetString[], storing any other SMLObject through _SeqArray
-            // throws ArrayTypeMismatchException.
-            _SeqArray = _path_Entry;
+            ShareEntries(pathEntries.ToArray());
 
             IsAnyValueSet = true;
         }
 
         #endregion
+
+        #endregion
+
+        #region private Hilfsmethoden
+
+        /// <summary>
+        /// XML element name shared by all entries of the path.
+        /// </summary>
+        private static string EntryElemName
+        {
+            get { return Resources.XML_EN_path_Entry; }
+        }
+
+        /// <summary>
+        /// Variable name of the entry at index n, counting from 0.
+        /// </summary>
+        private string BuildEntryVarName(int n)
+        {
+            return BuildVarName(EntryElemName, n);
+        }
+
+        /// <summary>
+        /// Builds one empty required entry named by index n.
+        /// </summary>
+        private OctetString CreateEntry(int n)
+        {
+            return new OctetString(EntryElemName, BuildEntryVarName(n), false);
+        }
+
+        /// <summary>
+        /// Builds a typed array of the given length and asks entryAt for each index in order.
+        /// </summary>
+        private static OctetString[] BuildEntries(int length, Func<int, OctetString> entryAt)
+        {
+            OctetString[] entries = new OctetString[length];
+            for (int i = 0; i < length; i++)
+            {
+                entries[i] = entryAt(i);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Makes _SeqArray and _path_Entry the same array, so a change through one shows in the
+        /// other. Because it is an OctetString[], storing any other SMLObject through _SeqArray
+        /// throws ArrayTypeMismatchException.
+        /// </summary>
+        private void ShareEntries(OctetString[] entries)
+        {
+            _path_Entry = entries;
+            _SeqArray = entries;
+        }
 
         #endregion
 
@@ -92,12 +141,7 @@
         {
             // Builds length empty required entries, each named by its index, and shares the array
             // as _SeqArray; a length of zero gives an empty path.
-            _path_Entry = new OctetString[length];
-            for (int i = 0; i < length; i++)
-            {
-                _path_Entry[i] = new OctetString(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_path_Entry, BuildVarName(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_path_Entry, i), false);
-            }
-            _SeqArray = _path_Entry;
+            ShareEntries(BuildEntries(length, CreateEntry));
         }
 
         /// <summary>
@@ -108,7 +152,7 @@
         protected override SMLObject CreateElement(int n)
         {
             // Builds one entry named by index n and returns it without storing it anywhere.
-            return new OctetString(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_path_Entry, BuildVarName(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_path_Entry, n), false);
+            return CreateEntry(n);
         }
 
         /// <summary>
@@ -119,12 +163,7 @@
             // Copies _SeqArray into a typed array; any element that is not an OctetString becomes
             // null through the as cast. Unlike SetValue, the path counts as set only when it has
             // at least one entry.
-            _path_Entry = new OctetString[_SeqArray.Length];
-
-            for (int i = 0; i < _SeqArray.Length; i++)
-            {
-                _path_Entry[i] = _SeqArray[i] as OctetString;
-            }
+            _path_Entry = BuildEntries(_SeqArray.Length, i => _SeqArray[i] as OctetString);
 
             IsAnyValueSet = _SeqArray.Length != 0;
         }
